Selling or labelling a part can fail with messages that tell the operator little. If the NextBarcode counter row is missing from AppConfig, barcode generation fails with a bare index error. A failed sale hides its real cause. When the web service rejects a sale, the pending "sold" change stays in the unit of work. Errors should name their cause, and a failed sale should leave nothing pending.

GenerateBarcode runs an UPDATE … OUTPUT against AppConfig and reads dtBarcode.Rows[0][0] without checking anything. If no row named NextBarcode exists, the UPDATE matches nothing and the table is empty. The indexing then throws an IndexOutOfRangeException whose text says nothing about barcodes or configuration. The same happens, more rarely, if the counter holds something Convert.ToInt32 cannot read, such as an empty value. That path throws a FormatException. The existing comment already admits "the indexing throws", which makes this a known gap, not a hypothetical one. Callers such as the marking form call GenerateBarcode while building a new part, so an operator sees a generic crash with no hint that a configuration row is missing.

I check for a null or empty table and throw an Exception in the file's own style, with a Polish message that names AppConfig and NextBarcode. I also replace Convert.ToInt32 with int.TryParse. An unreadable counter value then produces a message that quotes the value. I keep int, the nine-digit format and the successful path exactly as they are. For a stored 41 the result is still "000000042". With no NextBarcode row, today's IndexOutOfRangeException becomes "Brak licznika kodów kreskowych (AppConfig: NextBarcode)…". The stale comment about the indexing throwing has to be rewritten to match.

In Sprzedaj there are two weaknesses. The generic catch calls uow.DropChanges() and throws a new Exception with a user message, but it discards the original exception. Whoever handles the error cannot tell an optimistic-locking conflict from a database fault. Passing ex as the inner exception keeps the same message text and type for the user and preserves the cause. The SoapException catch is empty, so the method returns false but leaves State = SELL, the new Price and Location = "Biuro" pending in uow. A later CommitChanges on that unit of work would probably write a sale the method just reported as failed. Calling uow.DropChanges() there makes both failure paths leave the unit of work clean. The return value stays false, and the SoapException is still not rethrown, so callers that check the boolean keep working.

I considered rethrowing the SoapException as well. That would change what callers receive today. They probably rely on the false result to show their own message, so I leave that contract alone. I also considered catching only IndexOutOfRangeException around Rows[0]. An explicit check before indexing is clearer and does not rely on exceptions for an expected configuration state.

A test should pin several cases. An empty result from the counter UPDATE must raise the new message, not an index error. A counter value of 41 must still yield "000000042". In Sprzedaj, a failure during CommitChanges must surface an exception whose InnerException is the original error. A SoapException must return false with uow holding no changed objects afterwards.

@@ -289,10 +289,19 @@
             //get next barcode value from AppConfig
             DataTable dtBarcode = Sql.GetData("UPDATE [AppConfig] SET Value = Value + 1 OUTPUT INSERTED.Value WHERE Name = 'NextBarcode' ");
 
-            // Rows[0] requires an AppConfig row named NextBarcode; without one the result is empty
-            // and the indexing throws.
+            // Without an AppConfig row named NextBarcode the UPDATE returns no rows; report the
+            // missing counter instead of failing on Rows[0].
+            if (dtBarcode == null || dtBarcode.Rows.Count == 0)
+            {
+                throw new Exception("Brak licznika kodów kreskowych (AppConfig: NextBarcode). Nie można wygenerować kodu kreskowego.");
+            }
+
             string barcode = dtBarcode.Rows[0][0].ToString();
-            int barcodeLong = Convert.ToInt32(barcode);
+            int barcodeLong;
+            if (!int.TryParse(barcode, out barcodeLong))
+            {
+                throw new Exception(string.Format("Nieprawidłowa wartość licznika kodów kreskowych (AppConfig: NextBarcode): '{0}'.", barcode));
+            }
 
             // Pads to nine digits. For example, a stored 41 becomes 42 and returns "000000042",
             // while values above 999999999 print with more digits.
@@ -412,13 +421,17 @@
             }
             catch (SoapException)
             {
+                // The sale did not go through, so discard uow's pending changes; otherwise a later
+                // commit on the same unit of work would still write the part as sold.
+                uow.DropChanges();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any other failure discards all of uow's pending changes and rethrows as a new
-                // Exception carrying a message for the user.
+                // Exception carrying a message for the user, keeping the original error as its
+                // InnerException.
                 uow.DropChanges();
-                throw new Exception("Wystapił błąd sprzedaży czesci. Być może nie wycofała się z allegro !!!!.\nZachowaj etykietę z kodem kreskowym do wyjaśnienia...");
+                throw new Exception("Wystapił błąd sprzedaży czesci. Być może nie wycofała się z allegro !!!!.\nZachowaj etykietę z kodem kreskowym do wyjaśnienia...", ex);
             }
             return false;
         }
